The values of a 制裁その他 record can only be read as plain object. Anyone reading one has to know whether it is text, a number or a date, cast it to exactly the right type, and separately handle both null and DBNull. A wrong guess compiles and only fails at run time. Please make every item readable in its natural type, with an absent value coming back as null in all cases, and a stored value that does not fit its type raising an error rather than being hidden. Existing properties must keep working exactly as they do now.

Every data property on this class has the same shape: it is declared as object, its getter returns the Value of the matching item on the builder, and its setter writes that Value. For writing, that is convenient, because whatever a caller has converted can be dropped straight in. For reading it is weak, because the type that the item had on the way in is lost to the compiler.

The items are not all of one kind. The data access code that fills this class passes KaisaiNengappi through a timestamp conversion, passes KaisaiKaiji, KaisaiNichiji, RaceBango, Kyori and TorokuTosu through a numeric conversion, and assigns the race name and the sanction text as trimmed strings. So the kinds are settled knowledge about this table, yet the declarations say nothing of them, and each reader has to work them out again.

Take Kyori holding the boxed decimal 1600m. Today the getter returns that box, and a reader who writes a cast to int gets an InvalidCastException, because unboxing demands the exact type. The cast compiles without complaint. With the new KyoriAsDecimal the same item gives a decimal? of 1600, and assigning it to an int without a conversion is refused by the compiler, which is where that mistake belongs.

The second trouble is absence. An item that was never given a value probably holds null, while one that holds a database null holds DBNull.Value. Take SeisaiNaiyo with DBNull.Value: today the getter returns the DBNull object, a cast to string throws, and calling ToString on it gives an empty string that cannot be told from a text that really is empty. SeisaiNaiyoAsString gives null for it, and still gives an empty string when an empty string is what is stored.

I want the existing properties left as they are. Changing Kyori itself to decimal? would be tidier on paper, but the setters have to accept whatever the conversions hand over, which probably includes DBNull.Value, and a nullable decimal cannot hold that. It would also change what current readers get back. So the typed views sit beside the object ones and are read-only; there remains one way to write an item, and the typed getter reads the same Value that the object getter reads.

For names I append the resulting type: RaceCodeAsString, KaisaiNengappiAsDateTime, RaceBangoAsDecimal and so on. The stem stays identical to the existing property, so the two are found together in a completion list, and the suffix states what the reader receives. All eleven items get one, including RaceCodeKey, since a reader who finds ten of them typed would reasonably expect the eleventh.

The conversions themselves go into private static helpers, one each for text, numbers and dates, with a fourth that decides what counts as absent. Writing the null test inline in eleven getters would invite one of them to forget DBNull, and then absence would mean different things on different items. With a single test, null and DBNull.Value are treated alike everywhere, and each getter stays a one-line property like its neighbours.

For numbers I choose decimal? over int?. An int would be pleasanter for a race number or a count of entries, but Convert.ToInt32 rounds: a stored 1600.5m would come back as 1600 with no sign that anything was dropped. Decimal keeps the value as it is, and a reader who wants an int can ask for one knowingly. Convert.ToDecimal also accepts an int, a long or a string of digits, so the getter does not depend on which of those the numeric conversion happens to produce; the string "1600" gives 1600 just as the boxed decimal does.

The conversions take CultureInfo.InvariantCulture. If an item holds a decimal or a DateTime the culture plays no part, but a string would otherwise be parsed by the settings of the machine it runs on. With the invariant culture, "2024/01/05" is the fifth of January everywhere. This brings in System for Convert, DBNull and DateTime, and System.Globalization for the culture. Neither namespace should collide with the names already used here, though a build is the simple way to confirm that.

A value that is present but does not fit is not treated as absent. If Kyori holds "abc", or a string of spaces, KyoriAsDecimal lets the FormatException from Convert through. Returning null there would report bad data as missing data, which is worse than failing. The object property still returns the raw value, so whoever investigates can look at what is really stored. I also do not trim text on reading: the caller already trims the race name and the sanction text before assigning them, and a reader should see what the item holds.

The typed getters do not loosen the rule about order of use. They go through the same builder field, so one of the two Add methods still has to run first, and before that they throw NullReferenceException as the object properties do. Quietly returning null in that state would blur an unprepared object with an item that has no value. The comment at the top states this rule for the public properties, and it stays true; I only extend it to say what the typed readers return and that they cannot be written.

Nothing about what reaches the database moves. The helpers are static and take the value as an argument, the typed properties have no setters, and none of this calls Add. AddParameters still finishes with SeisaiNaiyo, and a getter that is never called costs nothing, so the present data access code carries on with the names and types it already uses.

A test should hand over a builder, set items through the object properties and read them through the typed ones. It should pin null and DBNull.Value both giving null for one item of each kind, an empty string staying empty, 1600m and "1600" both giving 1600, 1600.5m arriving unrounded, a DateTime arriving unchanged, and "abc" in a numeric item raising FormatException. One more check is worthwhile because the getters are so alike: give all eleven items distinct values and confirm that each typed property reads its own item, since a slip between RaceCode and RaceCodeKey would compile happily.

@@ -6,7 +6,12 @@
  * except TableName reads or writes the Value of an item on that stored builder. So one of the two
  * Add methods must run before any of those properties is used; until then the field is null and
  * any such access throws NullReferenceException.
+ * Each item can be read in two ways. The plain property returns the stored object as it is. The
+ * read-only property with an AsString, AsDecimal or AsDateTime suffix converts that same object,
+ * returns null for both null and DBNull, and lets the exception of a failed conversion through.
  */
+using System;
+using System.Globalization;
 using Com.Zalvivel.ParameterBuilders;
 using Com.Zalvivel.ParameterBuilders.Keibado;
 
@@ -86,6 +91,50 @@
             Add(this.builder.SeisaiNaiyo);
         }
 
+        /// <summary>
+        /// 項目に値が入っていないかどうかを返す。nullとDBNullのどちらも「値なし」とみなす。
+        /// </summary>
+        /// <param name="value">項目にセットしてある値。</param>
+        /// <returns>値がない場合はtrue。</returns>
+        private static bool IsNoValue(object value)
+        {
+            return value == null || Convert.IsDBNull(value);
+        }
+
+        /// <summary>
+        /// 項目の値を文字列に変換する。空文字列は「値なし」とはみなさず、そのまま返す。
+        /// </summary>
+        /// <param name="value">項目にセットしてある値。</param>
+        /// <returns>変換後の文字列。値がない場合はnull。</returns>
+        private static string ToStringOrNull(object value)
+        {
+            return IsNoValue(value) ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 項目の値を数値に変換する。端数を丸めないようにdecimalを使用する。
+        /// </summary>
+        /// <param name="value">項目にセットしてある値。</param>
+        /// <returns>変換後の数値。値がない場合はnull。</returns>
+        private static decimal? ToDecimalOrNull(object value)
+        {
+            //数値に変換できない値は「値なし」にせず、例外をそのまま呼び出し元に伝える。
+            if (IsNoValue(value)) return null;
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 項目の値を日時に変換する。
+        /// </summary>
+        /// <param name="value">項目にセットしてある値。</param>
+        /// <returns>変換後の日時。値がない場合はnull。</returns>
+        private static DateTime? ToDateTimeOrNull(object value)
+        {
+            //日時に変換できない値は「値なし」にせず、例外をそのまま呼び出し元に伝える。
+            if (IsNoValue(value)) return null;
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
         #region プロパティ
 
         /// <summary>テーブル名を返す。</summary>
@@ -94,24 +143,46 @@
         public object RaceCodeKey { get { return builder.RaceCodeKey.Value; } set { builder.RaceCodeKey.Value = value; } }
         /// <summary>パラメータビルダークラスの項目"RaceCode"に値をセットしたり、セットしてある値を取得したりする。</summary>
         public object RaceCode { get { return builder.RaceCode.Value; } set { builder.RaceCode.Value = value; } }
+        /// <summary>キー項目"RaceCode"の値を文字列で取得する。値がない場合はnull。</summary>
+        public string RaceCodeKeyAsString { get { return ToStringOrNull(builder.RaceCodeKey.Value); } }
+        /// <summary>項目"RaceCode"の値を文字列で取得する。値がない場合はnull。</summary>
+        public string RaceCodeAsString { get { return ToStringOrNull(builder.RaceCode.Value); } }
         /// <summary>パラメータビルダークラスの項目"KaisaiNengappi"に値をセットしたり、セットしてある値を取得したりする。</summary>
         public object KaisaiNengappi { get { return builder.KaisaiNengappi.Value; } set { builder.KaisaiNengappi.Value = value; } }
         /// <summary>パラメータビルダークラスの項目"KeibajoCode"に値をセットしたり、セットしてある値を取得したりする。</summary>
         public object KeibajoCode { get { return builder.KeibajoCode.Value; } set { builder.KeibajoCode.Value = value; } }
+        /// <summary>項目"KaisaiNengappi"の値を日時で取得する。値がない場合はnull。</summary>
+        public DateTime? KaisaiNengappiAsDateTime { get { return ToDateTimeOrNull(builder.KaisaiNengappi.Value); } }
+        /// <summary>項目"KeibajoCode"の値を文字列で取得する。値がない場合はnull。</summary>
+        public string KeibajoCodeAsString { get { return ToStringOrNull(builder.KeibajoCode.Value); } }
         /// <summary>パラメータビルダークラスの項目"KaisaiKaiji"に値をセットしたり、セットしてある値を取得したりする。</summary>
         public object KaisaiKaiji { get { return builder.KaisaiKaiji.Value; } set { builder.KaisaiKaiji.Value = value; } }
         /// <summary>パラメータビルダークラスの項目"KaisaiNichiji"に値をセットしたり、セットしてある値を取得したりする。</summary>
         public object KaisaiNichiji { get { return builder.KaisaiNichiji.Value; } set { builder.KaisaiNichiji.Value = value; } }
         /// <summary>パラメータビルダークラスの項目"RaceBango"に値をセットしたり、セットしてある値を取得したりする。</summary>
         public object RaceBango { get { return builder.RaceBango.Value; } set { builder.RaceBango.Value = value; } }
+        /// <summary>項目"KaisaiKaiji"の値を数値で取得する。値がない場合はnull。</summary>
+        public decimal? KaisaiKaijiAsDecimal { get { return ToDecimalOrNull(builder.KaisaiKaiji.Value); } }
+        /// <summary>項目"KaisaiNichiji"の値を数値で取得する。値がない場合はnull。</summary>
+        public decimal? KaisaiNichijiAsDecimal { get { return ToDecimalOrNull(builder.KaisaiNichiji.Value); } }
+        /// <summary>項目"RaceBango"の値を数値で取得する。値がない場合はnull。</summary>
+        public decimal? RaceBangoAsDecimal { get { return ToDecimalOrNull(builder.RaceBango.Value); } }
         /// <summary>パラメータビルダークラスの項目"Racemei"に値をセットしたり、セットしてある値を取得したりする。</summary>
         public object Racemei { get { return builder.Racemei.Value; } set { builder.Racemei.Value = value; } }
         /// <summary>パラメータビルダークラスの項目"Kyori"に値をセットしたり、セットしてある値を取得したりする。</summary>
         public object Kyori { get { return builder.Kyori.Value; } set { builder.Kyori.Value = value; } }
         /// <summary>パラメータビルダークラスの項目"TorokuTosu"に値をセットしたり、セットしてある値を取得したりする。</summary>
         public object TorokuTosu { get { return builder.TorokuTosu.Value; } set { builder.TorokuTosu.Value = value; } }
+        /// <summary>項目"Racemei"の値を文字列で取得する。値がない場合はnull。</summary>
+        public string RacemeiAsString { get { return ToStringOrNull(builder.Racemei.Value); } }
+        /// <summary>項目"Kyori"の値を数値で取得する。値がない場合はnull。</summary>
+        public decimal? KyoriAsDecimal { get { return ToDecimalOrNull(builder.Kyori.Value); } }
+        /// <summary>項目"TorokuTosu"の値を数値で取得する。値がない場合はnull。</summary>
+        public decimal? TorokuTosuAsDecimal { get { return ToDecimalOrNull(builder.TorokuTosu.Value); } }
         /// <summary>パラメータビルダークラスの項目"SeisaiNaiyo"に値をセットしたり、セットしてある値を取得したりする。</summary>
         public object SeisaiNaiyo { get { return builder.SeisaiNaiyo.Value; } set { builder.SeisaiNaiyo.Value = value; } }
+        /// <summary>項目"SeisaiNaiyo"の値を文字列で取得する。値がない場合はnull。</summary>
+        public string SeisaiNaiyoAsString { get { return ToStringOrNull(builder.SeisaiNaiyo.Value); } }
 
         #endregion
 
